The DIO configuration code can only turn a packed byte record into a TDIOConfig. Nothing builds that record from a configuration. Anyone who edits a TU, TS, setpoint, GOOSE, logic or diagnostic entry and wants to send it back must assemble the header and payload by hand. That means repeating every offset, the low-byte-first order and the float layout, where they can drift from the decoder. We need the reverse operation here: produce a record, in the same layout the decoder accepts, that decodes back to the same configuration. Existing decoding must behave exactly as it does today.

Today the class has a single entry point, SetDIOCfg. It reads a four-byte header: id, enabled, and descrIndex low byte first. It then copies a fixed-size slice into a 10, 13, 16 or 32-byte buffer and hands it to the matching private decoder. Logic and diagnostic are read in place as two bytes. No method goes the other way. The whole layout knowledge lives in these decoders: which byte is holdTime, that autoTU and dpErrTime are low byte first, that the setpoint thresholds are host-order floats at offsets 4, 8 and 12, and that ConfRev sits at offset 20 of the GOOSE payload. Any code that wants to write a configuration has to restate all of it somewhere else.

The natural fix follows the shape already in the file. For each decoder I add a private encoder that writes the same layout into a buffer of the same size, starting at index zero. I also add one public method that mirrors SetDIOCfg: it writes the header, picks the encoder by cfg.control.id and returns the assembled record. Keeping the encoder next to its decoder makes each pair easy to compare line by line. That is the main defence against the two drifting apart.

I considered one monolithic method that writes straight into the final array with a running index. It would be shorter, but it breaks the symmetry the decoders already have. SetDIOCfg deliberately copies into per-type buffers so every decoder starts at zero. Mirroring that means the encoder for TS looks like SetTSCfg with the assignments reversed, and a reviewer can check offsets by eye. I also considered returning a fixed-size record padded to the GOOSE length. The decoder, however, only needs the header plus the payload for its id, so the output length follows the id: 14 bytes for TU, 17 for TS, 20 for setpoints, 36 for GOOSE, 6 for logic or diagnostic. An unknown id gives only the 4-byte header. That matches the lengths the SetDIOCfg summary already documents, and it matches the default branch, which sets nothing beyond the header.

Multi-byte integers written by hand in the decoders are written by hand in the encoders: low byte with a byte cast, high byte by shifting right by eight. That covers descrIndex, autoTU, dpErrTime, VID, APPID, Ied, Ld, Name, GoID, DatSet, logic and diagnostic. For example, a TS entry with dpErrTime 528 produces 0x10 at payload offset 10 and 0x02 at offset 11. SetTSCfg turns those back into 0x10 + 0x02*256 = 528.

The floats and ConfRev are the places where the decoders rely on BitConverter, which works in host byte order. I use BitConverter.GetBytes in the encoders, so the bytes come out in the same host order that ToSingle and ToUInt32 read. The round trip is therefore exact on any machine. I do not switch to a fixed byte order. That would change the stored format on big-endian hosts and make the encoder disagree with the decoder sitting right above it. The existing comments about host byte order stay true. I cast to System.Single and UInt32 before calling GetBytes so the right overload is chosen whatever width those fields have.

The TU decoder is the subtle one. After reading the raw bytes it may rewrite extDevIndex and indexTU. When both arrive as zero and index_unused is non-zero, it splits index_unused into a pair. Then, for non-Panel devices with softVer below 50331658 and mode 1 or 2, it copies index_unused into indexTU. The encoder cannot undo that, and it should not try. It writes the fields as they stand in the structure. This is still stable across repeated decoding.

Take raw bytes with index_unused 5 and both index bytes zero, on a Panel. Decoding gives extDevIndex 2 and indexTU 1. Encoding writes 5, then 2 and 1 in the last two positions. Decoding that again skips the split, because the indexes are no longer both zero, and yields 2 and 1 again. On an older non-Panel device in mode 1, the first decode gives extDevIndex 2 and indexTU 5. The encoded record carries 2 and 5. The second decode skips the split, applies the override, and sets indexTU to index_unused, which is 5 again. The record is not always byte-identical to the original input, but decode, encode, decode always reaches the same structure. I note this in the TU encoder's comment so nobody mistakes it for a bug.

The GOOSE destination address needs a little care. SetGOCfg always stores a freshly allocated six-byte array. A TDIOConfig that was never decoded, or was filled by other code, may instead hold a null Addr or an array of a different length. The encoder copies at most six bytes and leaves the rest zero. A missing address becomes six zero bytes, not an exception, and a longer array is cut to the six positions the layout has. Decoding gives back a fresh six-byte array, as it does today.

Single-byte fields are written with an explicit byte cast. That works whether the structure declares them as byte or as a wider integer; each accepts a byte from the decoder. The id is TDIOID, which SetDIOCfg builds from a byte, so casting it back is exact.

The public method takes its configuration by ref, like SetDIOCfg. The caller that already passes diocfg[dioIndex] by ref to the decoder can pass the same element to the encoder without copying the structure. The method only reads from cfg, so nothing in the caller's entry changes. It allocates the payload by id, lets the matching encoder fill it, then builds the header-plus-payload array and copies the payload in after the four header bytes.

Nothing in SetDIOCfg or the private decoders changes, and spSource stays as it is. The existing call into SetDIOCfg keeps compiling and gets the same results. The only other text I touch is the file's opening comment, which currently describes the class purely as a decoder. I extend it to say that each decoder has an encoder writing the same layout, so the description stays accurate.

A test should start from raw records of each kind at the documented lengths, decode them, encode the result and compare the bytes. For setpoints and GOOSE the bytes should match exactly. For TU the case with non-zero index bytes should match exactly. The zero-index case with index_unused 5 should decode to the same structure on a second pass, even though the bytes differ. Further cases should cover: an unknown id giving a 4-byte record, logic and diagnostic giving 6 bytes with the value low byte first, a GOOSE entry with a null Addr encoding to zeros in the first six payload bytes, and descrIndex 0x1234 appearing as 0x34 then 0x12 in the header.

@@ -1,9 +1,11 @@
 /*
- * Decodes a packed byte record into a TDIOConfig. SetDIOCfg reads a four-byte header and uses its
- * id to pick one payload decoder. It copies the next fixed number of bytes into a buffer of that
- * decoder's size, so each decoder reads from offset zero. The decoders fill their structure
- * through ref in byte order, building multi-byte integers low byte first. spSource is a separate
- * name table that no method here reads.
+ * Decodes a packed byte record into a TDIOConfig and encodes one back. SetDIOCfg reads a four-byte
+ * header and uses its id to pick one payload decoder. It copies the next fixed number of bytes into
+ * a buffer of that decoder's size, so each decoder reads from offset zero. The decoders fill their
+ * structure through ref in byte order, building multi-byte integers low byte first. Each decoder
+ * has a matching encoder that writes the same layout into a buffer of the same size, and
+ * GetDIOCfg assembles header and payload into a record that SetDIOCfg accepts. spSource is a
+ * separate name table that no method here reads.
  */
 using System;
 
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Writes the 10-byte layout that SetTUCfg reads, autoTU low byte first. extDevIndex and
+        /// indexTU are written as they stand, after any split or override SetTUCfg applied, so
+        /// decoding the result again gives the same structure.
+        /// </summary>
+        private static void GetTUCfg(ref TTUConfig tucfg, byte []data)
+        {
+            int i = 0;
+            data[i++] = (byte)tucfg.mode;
+            data[i++] = (byte)tucfg.index_unused;
+            data[i++] = (byte)tucfg.blockDIO;
+            data[i++] = (byte)tucfg.holdTime;
+            data[i++] = (byte)tucfg.allowBoth;
+            data[i++] = (byte)tucfg.useAutoTU;
+            data[i++] = (byte)tucfg.autoTU;
+            data[i++] = (byte)(tucfg.autoTU >> 8);
+
+            data[i++] = (byte)tucfg.extDevIndex;
+            data[i++] = (byte)tucfg.indexTU;
+        }
+
+        /// <summary>
         /// Reads a 13-byte layout: ten single-byte fields, dpErrTime as two bytes low first, then
         /// dpProcess.
         /// </summary>
@@ -78,6 +101,27 @@
         }
 
         /// <summary>
+        /// Writes the 13-byte layout that SetTSCfg reads, dpErrTime low byte first.
+        /// </summary>
+        private static void GetTSCfg(ref TTSConfig tscfg, byte []data)
+        {
+            int i = 0;
+            data[i++] = (byte)tscfg.hw;
+            data[i++] = (byte)tscfg.hw_ts;
+            data[i++] = (byte)tscfg.power_type;
+            data[i++] = (byte)tscfg.sample_period;
+            data[i++] = (byte)tscfg.sample_count;
+            data[i++] = (byte)tscfg.on_voltage;
+            data[i++] = (byte)tscfg.off_voltage;
+            data[i++] = (byte)tscfg.invert;
+            data[i++] = (byte)tscfg.extDevIndex;
+            data[i++] = (byte)tscfg.extTSIndex;
+            // 528 is written as 0x10 followed by 0x02, the order SetTSCfg combines them in.
+            data[i] = (byte)tscfg.dpErrTime; data[i + 1] = (byte)(tscfg.dpErrTime >> 8); i += 2;
+            data[i++] = (byte)tscfg.dpProcess;
+        }
+
+        /// <summary>
         /// Reads four single-byte fields followed by three 4-byte floats at offsets 4, 8 and 12, 16
         /// bytes in all.
         /// </summary>
@@ -96,6 +140,23 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the 16-byte layout that SetSPCfg reads.
+        /// </summary>
+        private static void GetSPCfg(ref TSPConfig spcfg, byte[] data)
+        {
+            int i = 0;
+            data[i++] = (byte)spcfg.sourse;
+            data[i++] = (byte)spcfg.module;
+            data[i++] = (byte)spcfg.mode;
+            data[i++] = (byte)spcfg.delay;
+            // BitConverter encodes in the host machine's byte order, the same order SetSPCfg
+            // decodes with, so the floats survive a round trip unchanged.
+            Array.Copy(BitConverter.GetBytes((System.Single)spcfg.thershold_hi), 0, data, i, sizeof(System.Single)); i += sizeof(System.Single);
+            Array.Copy(BitConverter.GetBytes((System.Single)spcfg.thershold), 0, data, i, sizeof(System.Single)); i += sizeof(System.Single);
+            Array.Copy(BitConverter.GetBytes((System.Single)spcfg.histeresis), 0, data, i, sizeof(System.Single));
+        }
 
         /// <summary>
         /// Reads a 32-byte layout: a 6-byte address, two single bytes, six 16-bit fields low first,
@@ -143,6 +204,46 @@
         }
 
         /// <summary>
+        /// Writes the 32-byte layout that SetGOCfg reads. At most six address bytes are copied; a
+        /// missing or shorter address leaves the remaining address bytes zero.
+        /// </summary>
+        private static void GetGOCfg(ref TGooseSubscriber gocfg, byte[] data)
+        {
+            int i = 0;
+            byte []DstAddr = gocfg.DstAddress.Addr;
+            if (DstAddr != null)
+                Array.Copy(DstAddr, data, Math.Min(DstAddr.Length, 6));
+            i += 6;
+            data[i++] = (byte)gocfg.DstAddress.PRIORITY;
+            data[i++] = (byte)gocfg.DstAddress.resv;
+            data[i++] = (byte)gocfg.DstAddress.VID;
+            data[i++] = (byte)(gocfg.DstAddress.VID >> 8);
+            data[i++] = (byte)gocfg.DstAddress.APPID;
+            data[i++] = (byte)(gocfg.DstAddress.APPID >> 8);
+            data[i++] = (byte)gocfg.Ied;
+            data[i++] = (byte)(gocfg.Ied >> 8);
+            data[i++] = (byte)gocfg.Ld;
+            data[i++] = (byte)(gocfg.Ld >> 8);
+            data[i++] = (byte)gocfg.Name;
+            data[i++] = (byte)(gocfg.Name >> 8);
+            data[i++] = (byte)gocfg.GoID;
+            data[i++] = (byte)(gocfg.GoID >> 8);
+
+            // ConfRev goes to offset 20 in host byte order, matching BitConverter in SetGOCfg.
+            Array.Copy(BitConverter.GetBytes((UInt32)gocfg.ConfRev), 0, data, i, sizeof(UInt32)); i += sizeof(UInt32);
+            data[i++] = (byte)gocfg.DatSet;
+            data[i++] = (byte)(gocfg.DatSet >> 8);
+
+            data[i++] = (byte)gocfg.ignorVLAN;
+
+            data[i++] = (byte)gocfg.ExternalDI.GooseSubscriberIndex;
+            data[i++] = (byte)gocfg.ExternalDI.SPS_DataSetParameterIndex;
+            data[i++] = (byte)gocfg.ExternalDI.StVal_DataSetParameterIndex;
+            data[i++] = (byte)gocfg.ExternalDI.q_DataSetParameterIndex;
+            data[i++] = (byte)gocfg.ExternalDI.t_DataSetParameterIndex;
+        }
+
+        /// <summary>
         /// The data array must hold the 4-byte header plus the payload for its id: 14 bytes in
         /// total for TU, 17 for TS, 20 for setpoints, 36 for GOOSE and 6 for logic or diagnostic. A
         /// shorter array makes Array.Copy or the indexing throw.
@@ -197,6 +298,57 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Builds the record SetDIOCfg reads: the 4-byte header followed by the payload for
+        /// cfg.control.id, giving 14 bytes for TU, 17 for TS, 20 for setpoints, 36 for GOOSE, 6 for
+        /// logic or diagnostic and only the 4 header bytes for an unknown id. cfg is only read.
+        /// </summary>
+        public static byte[] GetDIOCfg(ref TDIOConfig cfg)
+        {
+            int i = 0;
+            byte[] payload;
+            switch (cfg.control.id)
+            {
+                case TDIOID.idTU:
+                    payload = new byte[10];
+                    GetTUCfg(ref cfg.tu, payload);
+                    break;
+                case TDIOID.idTS:
+                    payload = new byte[13];
+                    GetTSCfg(ref cfg.ts, payload);
+                    break;
+                case TDIOID.idSetpoint:
+                    payload = new byte[16];
+                    GetSPCfg(ref cfg.sp, payload);
+                    break;
+                case TDIOID.idGOOSE:
+                    payload = new byte[32];
+                    GetGOCfg(ref cfg.go, payload);
+                    break;
+                case TDIOID.idLogic:
+                    payload = new byte[2];
+                    payload[0] = (byte)cfg.logic;
+                    payload[1] = (byte)(cfg.logic >> 8);
+                    break;
+                case TDIOID.idDiagnostic:
+                    payload = new byte[2];
+                    payload[0] = (byte)cfg.diagnostic;
+                    payload[1] = (byte)(cfg.diagnostic >> 8);
+                    break;
+                default:
+                    payload = new byte[0];
+                    break;
+            }
+
+            byte[] data = new byte[4 + payload.Length];
+            data[i++] = (byte)cfg.control.id;
+            data[i++] = (byte)cfg.control.enabled;
+            data[i++] = (byte)cfg.control.descrIndex;
+            data[i++] = (byte)(cfg.control.descrIndex >> 8);
+            Array.Copy(payload, 0, data, i, payload.Length);
+            return data;
         }
 
         /// <summary>
